The PLC drum view lists only absolute readings. Anyone who wants to know how much was used between two readings has to subtract neighbouring rows by hand, channel by channel. Let the user optionally see, next to the readings, the consumption since the previous reading of the same channel. It should be off by default, so the view looks as it does today until someone asks for it. Switching it should act on the readings already on screen, because a fresh read from the meter is slow. Where there is no earlier reading, leave the cell blank.

The grid answers the question "what did the drums show", while the usual reason to read a date range is "how much was used". At present each cell is filled by dividing DrumValue by the column's divider and storing the result as text, and the finished table is handed straight to Common.SetDataSource. Nothing in that path relates one row to the next, so the difference between two readings exists only in the head of whoever looks at the grid.

The data needed for it is already there. Once ShowDrumsPLC has filled the table, every channel has its own column and every reading its own row, so consumption is a derived value that needs no new request to the meter. That argues for leaving the read path alone and working only on the finished table.

The first design question is when to calculate. The simplest form would look at the option inside the row loop, but then the option would matter only at the moment an answer arrives, and changing it later would force another read. Over a PLC line that is probably slow, and it is wasteful when the numbers are on screen. So I put the calculation in a separate method, UpdateConsumption, which takes a filled table and brings its consumption columns into line with the checkbox. ShowDrumsPLC calls it after the rows are in, and the checkbox handler calls it again on every switch.

That method has to be safe to run repeatedly. It first drops any column whose name begins with its own prefix and only then, if the checkbox is set, builds new ones. Unchecking therefore gives back just the readings, and checking twice in a row cannot leave duplicates. The removal loop runs from the end so that taking out a column does not shift the ones still to be examined.

There is a third caller, Init. It puts another params object's table into the same control, and that table may have been filled while the checkbox was in the other position. Without a call there, the checkbox could be ticked over a table with no consumption, or cleared over one that still has it. Running the method just before Init binds the table keeps the two in agreement.

I place the new columns after all the existing ones rather than beside each channel. Interleaving would mean moving columns with SetOrdinal in a table that is bound to the grid, and I am not sure the grid follows such a move; appending is an ordinary column addition. It also keeps the readings exactly where users expect them, with consumption as a block to the right. The caption repeats the channel's own caption with a "расход" suffix, so the pairing stays clear.

To tell channel columns from the number and date columns I use the stored "divider" property, since only a channel has a divider. The consumption columns do not carry it, so they can never be taken for readings. The number of columns is also taken before the loop begins, which means the ones appended along the way are not visited at all.

The readings are strings, so they have to be parsed back. They are written by double.ToString in the current culture, and Convert.ToDouble on the cell reads them in the current culture too, so a decimal comma survives the round trip. I extend the comment at the place that writes the text, because a future change to that format would now affect a second piece of code. Keeping a parallel set of numeric columns would avoid the parsing, but those would be bound to the grid as well and would then need hiding.

The subtraction itself goes through decimal. Take one channel with readings 1234.56 and then 1240.1. Today the grid shows those two values and nothing else. Subtracting them as doubles leaves a binary tail, something like 5.5399999, which looks like a fault in a meter report. Converted to decimal first, the difference is exactly 5.54. The result is turned back into a double before formatting, so 1250.1 minus 1240.1 prints as 10 and not 10.0, in the same form as the readings beside it.

Gaps matter, because a drum may carry only some of the channels. Suppose the next row has no value for this channel and the one after it shows 1250.1. The consumption cells for the four rows are then blank, 5.54, blank and 10. The empty row is skipped without forgetting 1240.1, so the 10 covers the whole stretch since the last known reading. Resetting at a gap would lose that energy from the column, and treating the gap as zero would produce an absurd jump. The first row stays blank because nothing precedes it, and a blank is more honest than a zero.

If a later reading is lower than the earlier one, the cell shows a negative number. That can mean a replaced or reset meter, or a register that has rolled over, and the table does not say which. Correcting it would require knowing the register's capacity, so I show the plain difference and let the user see that something happened. The order of rows is also something I rely on rather than create: the method walks the table as filled, and ShowDrumsPLC fills it oldest first.

With no drums at all, ShowDrumsPLC leaves early and never reaches the new call. If the checkbox is switched in that state, there is no channel column to work on and the handler merely rebinds the same table. The same applies while a read is still pending, when the table has been emptied; the answer then picks up whatever position the checkbox has by that time.

The checkbox starts unchecked, so the default view keeps its columns and texts. It sits on the same line as checkBoxAutoReadOnly, under the end date. Two comments need care as well: the designer summary speaks of "the checkbox", which becomes ambiguous with two of them, and the summary of ShowDrumsPLC says columns come first and rows second, which no longer covers everything. Export is handed the grid, so the extra columns probably appear in the HTML too, though that is worth checking by hand. Other code simply constructs DrumsPLCParams with no arguments, and that remains untouched.

A test should pin down the table rather than the control's looks. With the readings above it should expect blank, 5.54, blank and 10 when the option is on, and no consumption columns at all after it is switched off again. It should run once under a culture with a decimal comma, switch the option several times to show that columns do not pile up, and include a falling pair to fix the negative result. A further case should show a second params object whose table was filled with the option in the other position, and check that its columns match the checkbox straight away.

@@ -55,6 +55,13 @@
         private System.Windows.Forms.DateTimePicker dtpDateStart;
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.CheckBox checkBoxAutoReadOnly;
+        private System.Windows.Forms.CheckBox checkBoxConsumption;
+
+        /// <summary>
+        /// Starts the name of every consumption column; the rest is the name of the channel column
+        /// it is calculated from.
+        /// </summary>
+        private const string ConsumptionPrefix = "consumption_";
 
         public DrumsPLCControl()
         {
@@ -289,8 +296,9 @@
         }
 
         /// <summary>
-        /// Adds columns first and rows second. With no drums, an empty table is marked by
-        /// SetDataNotExist and bound to the grid anyway.
+        /// Adds the reading columns first and rows second; consumption columns, when asked for,
+        /// come last. With no drums, an empty table is marked by SetDataNotExist and bound to the
+        /// grid anyway.
         /// </summary>
         private void ShowDrumsPLC(ConsumerMeterDrumsContainer drumsData)
         {
@@ -381,7 +389,7 @@
 
                         // DrumValue is divided by the column divider before conversion, and the
                         // result is stored as text formatted by double.ToString in the current
-                        // culture.
+                        // culture. UpdateConsumption parses this text back, so both must agree.
                         double value = Convert.ToDouble(drumsData.DrumsArray[i].DataByChannels[j].DrumValue / divider); 
 
                         dataRow[colName] = value.ToString();
@@ -392,7 +400,65 @@
                 }
             }
 
+            UpdateConsumption(dataTable);
             Common.SetDataSource(this, _drumsPLCParams, dataTable, dataGridView);
+        }
+
+        /// <summary>
+        /// Brings the consumption columns of a filled table into line with the checkbox: old ones
+        /// are always dropped, and new ones are added behind all other columns when it is checked.
+        /// Each cell is the reading minus the previous known reading of the same channel; it stays
+        /// empty when either of them is missing.
+        /// </summary>
+        private void UpdateConsumption(DataTable dataTable)
+        {
+            // Walked from the end because columns are removed along the way.
+            for (int i = dataTable.Columns.Count - 1; i >= 0; i--)
+            {
+                if (dataTable.Columns[i].ColumnName.StartsWith(ConsumptionPrefix, StringComparison.Ordinal))
+                    dataTable.Columns.RemoveAt(i);
+            }
+
+            if (!checkBoxConsumption.Checked)
+                return;
+
+            // The count is taken once, so the columns appended below are not visited.
+            int columnCount = dataTable.Columns.Count;
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Only channel columns carry a divider.
+                DataColumn channelColumn = dataTable.Columns[i];
+                if (channelColumn.ExtendedProperties["divider"] == null)
+                    continue;
+
+                DataColumn consumptionColumn = new DataColumn(ConsumptionPrefix + channelColumn.ColumnName, typeof(string));
+                consumptionColumn.Caption = String.Format("{0}, расход", channelColumn.Caption);
+                dataTable.Columns.Add(consumptionColumn);
+
+                decimal? previous = null;
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    // A row without this channel keeps the last known reading for the next one.
+                    if (dataRow.IsNull(channelColumn))
+                        continue;
+
+                    // Subtracted as decimal so that no binary rounding tail gets into the text.
+                    decimal current = Convert.ToDecimal(Convert.ToDouble(dataRow[channelColumn]));
+                    if (previous.HasValue)
+                        dataRow[consumptionColumn] = Convert.ToDouble(current - previous.Value).ToString();
+
+                    previous = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on the readings already in the table, so no new read is needed.
+        /// </summary>
+        private void checkBoxConsumption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConsumption(_drumsPLCParams.Data);
+            Common.SetDataSource(this, _drumsPLCParams, _drumsPLCParams.Data, dataGridView);
         }
 
         /// <summary>
@@ -429,6 +495,9 @@
             else
                 checkBoxAutoReadOnly.Enabled = false;
 
+            // This table may have been filled while the consumption checkbox was in the other
+            // position.
+            UpdateConsumption(_drumsPLCParams.Data);
             Common.SetDataSource(this, _drumsPLCParams, _drumsPLCParams.Data, dataGridView);
         }
 
@@ -447,8 +516,9 @@
         }
 
         /// <summary>
-        /// The checkbox starts checked, so ReadDrums is the default; Export starts disabled until
-        /// the first Complete; the timer's 1000 ms is replaced by SetTimeout before each use.
+        /// checkBoxAutoReadOnly starts checked, so ReadDrums is the default; checkBoxConsumption
+        /// starts unchecked, so only readings are shown; Export starts disabled until the first
+        /// Complete; the timer's 1000 ms is replaced by SetTimeout before each use.
         /// </summary>
         private void InitializeComponent()
         {
@@ -457,6 +527,7 @@
             this.gbxParams = new System.Windows.Forms.GroupBox();
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.checkBoxConsumption = new System.Windows.Forms.CheckBox();
             this.checkBoxAutoReadOnly = new System.Windows.Forms.CheckBox();
             this.btnExport = new System.Windows.Forms.Button();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
@@ -504,6 +575,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.checkBoxConsumption);
             this.panel1.Controls.Add(this.checkBoxAutoReadOnly);
             this.panel1.Controls.Add(this.btnExport);
             this.panel1.Controls.Add(this.btnRead);
@@ -530,6 +602,17 @@
             this.checkBoxAutoReadOnly.Text = "Только авточтения";
             this.checkBoxAutoReadOnly.UseVisualStyleBackColor = true;
             // 
+            // checkBoxConsumption
+            // 
+            this.checkBoxConsumption.AutoSize = true;
+            this.checkBoxConsumption.Location = new System.Drawing.Point(336, 80);
+            this.checkBoxConsumption.Name = "checkBoxConsumption";
+            this.checkBoxConsumption.Size = new System.Drawing.Size(234, 29);
+            this.checkBoxConsumption.TabIndex = 10;
+            this.checkBoxConsumption.Text = "Показывать расход";
+            this.checkBoxConsumption.UseVisualStyleBackColor = true;
+            this.checkBoxConsumption.CheckedChanged += new System.EventHandler(this.checkBoxConsumption_CheckedChanged);
+            // 
             // btnExport
             // 
             this.btnExport.Enabled = false;
